Saving and loading progress are two long, separate lists of the same keys, one of writes and one of reads. Nothing but care keeps them in step. A setting added to one list and forgotten in the other is never persisted or never restored, and nothing reports it. A name misspelled in one list fails the same way. The two lists are already ordered differently, which makes them hard to compare by eye. I want each stored key to be named in exactly one place. The stored key names, the defaults for missing keys, and the save behaviour must stay exactly as they are, so existing saves still load.

Today LoadFromDevice and SaveToDevice each list the full key set on their own. LoadFromDevice assigns every field from a LocalGetBool, LocalGetInt or LocalGetLong call and passes the field's current value as the default. SaveToDevice makes the matching LocalSetBool, LocalSetInt or LocalSetLong calls, then creates the "SAVING..." element and calls LocalFlush. The file's header comment states the rule that holds this together: the two methods must use the same key names. That rule lives only in a comment.

The cost is easy to see. The per-slot section builds names such as "S" + i.ToString() + "upgrade_unlocks" + j.ToString() in both methods. The achievement, scorched, option and input keys are each typed twice, and the two lists do not even run in the same order: Load reads confirm_gold and the option flags before itexture, while Save writes itexture first. Anyone adding a setting has to find both places. A typo in either one quietly drops that value. Because the getters fall back to the current value when a key is missing, a wrong name looks just like a setting that was never saved.

I want one list that both directions walk. The change keeps both public methods with their signatures and moves the key list into a new method that takes a saving flag. LoadFromDevice becomes a call with false. SaveToDevice starts with a call with true and then keeps its tail unchanged: the same CreateUIElement for "SAVING..." with alpha 1 and a 1.5 second death_timer, followed by LocalFlush. Callers that load at startup and save from the menus keep the same entry points.

Each line of the shared list has the form field = SyncX(key, field, saving). The small Sync helpers handle both directions. When saving, a helper calls the matching LocalSet wrapper and returns the value it was given, so the assignment writes the field back to itself. When loading, it returns the LocalGet result with the field as the default, which is exactly today's load expression. I prefer this to passing fields by ref. A ref parameter would not accept a property, and several targets here, such as UnityManager.itexture or members of input, may well be properties. The assignment form compiles for anything that the current load line can already assign and the current save line can already read.

A generic table of key names with getter and setter delegates is the other design the code seems to invite. I am not choosing it. It would allocate closures for every key, including the nested per-slot and per-achievement loops, and it would read far less like the rest of the file, which is plain imperative Unity code. The helper form keeps each key on one readable line in the same place it sits now.

Types need a check. The current load line requires the return type to be assignable to the field, and the current save line requires the field to convert to the setter's parameter. SyncInt takes and returns int, SyncBool bool and SyncLong long, so any field that satisfies both of today's lines satisfies the new one. For achieve_value, scorched_best_gold and scorched_total_gold this means the long variants, as before.

The stick centres and the two button positions need their own helper. They are float components of Vector2 values but are stored as ints. On load, today's code assigns LocalGetInt(key, (int)x) to x. That means a missing key still truncates the float, so 12.7 with no stored key becomes 12. On save, today's code writes (int)x and leaves x alone. A plain SyncInt could not keep both behaviours, because on save it would write the truncated int back into memory and move the stick by up to a pixel every time the game saves. The float helper therefore writes (int)value and returns the float unchanged when saving. When loading it returns LocalGetInt(s, (int)value), which keeps today's truncation exactly.

Take slot 2's level at 7 with a stick centre x of 12.7. Under the present lines, saving writes "S2level" as 7 and "right_stick_centerx" as 12, and loading gives back 7 and 12.0. Under the new lines, saving writes the same two keys with the same two values, the level field is reassigned 7, and the stick field is reassigned 12.7, so nothing in memory changes. Loading on a fresh install with neither key present leaves level at the Stats default of -1 and turns 12.7 into 12.0, as it does today.

The key strings must not change, because existing saves rest on them. I build the slot prefix once per slot as "S" + i.ToString() and append the same suffixes, so the names come out identical: "S2level", "S2upgrade_unlocks3", "S1player_bombs0". The loop bounds stay the same: 5 slots, UPGRADE_TOTAL entries for upgrade_unlocks and player_upgrades, index 0 only for the per-player arrays, NUM_ACHIEVEMENTS for the achievement pairs, the array lengths for the three variety arrays, and 3 for the scorched entries. The shared list follows the current load order. Saving order never mattered to PlayerPrefs, since everything goes out in the single LocalFlush at the end.

One behaviour is new. During a save every field is assigned its own value. For plain fields that does nothing. If one of the targets is a property whose setter has side effects, for example reapplying a volume, that setter now runs on save. The assigned value is the same, so I expect this to be harmless, but the option and input members are probably worth checking. Nothing else moves: the "SAVING..." element, its alpha and timer, and the flush all stay in SaveToDevice, after the writes.

Several comments need mending. The header currently says the two methods must use the same key names, and that becomes a statement that they share one list. The LoadFromDevice summary says names must match SaveToDevice or values are silently ignored, which no longer applies. The SaveToDevice summary should point at the shared list. The inline notes about slot prefixes, player 0's block, enum-indexed achievement keys and int-stored stick centres stay true and stay next to their lines. I am adding one sentence saying that saving leaves the float in memory untouched.

A test should write known values into every field, save, change all of them, load, and check that each value comes back. The test should cover at least one key in every slot, every upgrade index and every achievement index. It should confirm that a stick centre of 12.7 survives a save unchanged in memory and loads back as 12. It should also enumerate the stored key names after a save and compare them with the names the current SaveToDevice produces, so no stored name drifts. A separate check on an empty store should show that loading leaves the Stats defaults (difficulty 1, level -1) in place.

@@ -4,8 +4,9 @@
  * a PlayerPrefs wrapper. The two menus are state machines that advance one step per call on the
  * shared pause_state, pause_timer and menu_selection fields. The background methods decay the
  * glow, fade and flash values that other methods set, such as AddLevelGold, ScreenFlash and the
- * retry paths. SaveToDevice and LoadFromDevice must use the same key names. Stats is one save
- * slot's snapshot, and its fields map onto the per-slot keys.
+ * retry paths. SaveToDevice and LoadFromDevice walk one shared list of keys, so each name is
+ * written once and a key cannot be saved under one name and read under another. Stats is one
+ * save slot's snapshot, and its fields map onto the per-slot keys.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -708,173 +709,115 @@
 
 		/// <summary>
 		/// Every read passes the field's current value as the default, so a key that was never
-		/// saved leaves the field unchanged. Key names must match SaveToDevice exactly, or saved
-		/// values are silently ignored.
+		/// saved leaves the field unchanged. The key names come from SyncWithDevice, the same
+		/// list that SaveToDevice writes, so the two cannot drift apart.
 		/// </summary>
 		public void LoadFromDevice() {
-			can_continue = LocalGetBool("can_continue", can_continue);
-			can_new_game_plus = LocalGetBool("can_new_game_plus", can_new_game_plus);
-			level_select = LocalGetBool("level_select", level_select);
-			level_select_plus = LocalGetBool("level_select_plus", level_select_plus);
-			more_games_version = LocalGetInt("more_games_version", more_games_version);
-			rate_the_game_time = LocalGetInt("rate_the_game_time", rate_the_game_time);
-			rate_the_game_done = LocalGetBool("rate_the_game_done", rate_the_game_done);
-			play_time = LocalGetInt("play_time", play_time);
+			SyncWithDevice(false);
+		}
+
+		/// <summary>
+		/// The one list of stored keys, used by both LoadFromDevice and SaveToDevice. With saving
+		/// set, every value is written under its key and assigned back to itself unchanged. With
+		/// saving clear, every value is read, and a key that was never saved keeps the current
+		/// value. A setting added here is saved and loaded under the same name.
+		/// </summary>
+		public void SyncWithDevice(bool saving) {
+			can_continue = SyncBool("can_continue", can_continue, saving);
+			can_new_game_plus = SyncBool("can_new_game_plus", can_new_game_plus, saving);
+			level_select = SyncBool("level_select", level_select, saving);
+			level_select_plus = SyncBool("level_select_plus", level_select_plus, saving);
+			more_games_version = SyncInt("more_games_version", more_games_version, saving);
+			rate_the_game_time = SyncInt("rate_the_game_time", rate_the_game_time, saving);
+			rate_the_game_done = SyncBool("rate_the_game_done", rate_the_game_done, saving);
+			play_time = SyncInt("play_time", play_time, saving);
 			// Five save slots, with keys prefixed S0 to S4. For example, slot 2's level is
 			// "S2level" and its fourth upgrade cap is "S2upgrade_unlocks3".
 			for (int i = 0; i < 5; i++) {
-				            slot[i].new_game_plus =                 LocalGetBool("S" + i.ToString() + "new_game_plus", slot[i].new_game_plus);
-				slot[i].difficulty =                 LocalGetInt("S" + i.ToString() + "difficulty", slot[i].difficulty);
-                                slot[i].level =                 LocalGetInt("S" + i.ToString() + "level", slot[i].level);
-                                slot[i].total_gold =                 LocalGetInt("S" + i.ToString() + "total_gold", slot[i].total_gold);
-                                slot[i].upgrade_slots_unlocked = LocalGetInt("S" + i.ToString() + "upgrade_slots_unlocked", slot[i].upgrade_slots_unlocked);
+				string slot_key = "S" + i.ToString();
+				slot[i].new_game_plus = SyncBool(slot_key + "new_game_plus", slot[i].new_game_plus, saving);
+				slot[i].difficulty = SyncInt(slot_key + "difficulty", slot[i].difficulty, saving);
+				slot[i].level = SyncInt(slot_key + "level", slot[i].level, saving);
+				slot[i].total_gold = SyncInt(slot_key + "total_gold", slot[i].total_gold, saving);
+				slot[i].upgrade_slots_unlocked = SyncInt(slot_key + "upgrade_slots_unlocked", slot[i].upgrade_slots_unlocked, saving);
 				for (int j = 0; j < UPGRADE_TOTAL; j++) {
-					slot[i].upgrade_unlocks[j] = LocalGetInt("S" + i.ToString() + "upgrade_unlocks" + j.ToString(), slot[i].upgrade_unlocks[j]);
-
+					slot[i].upgrade_unlocks[j] = SyncInt(slot_key + "upgrade_unlocks" + j.ToString(), slot[i].upgrade_unlocks[j], saving);
 				}
 				// Only the first UPGRADE_TOTAL entries of player_upgrades are stored. That is
 				// player 0's block, even though Stats sizes the array for MAX_PLAYERS players.
 				for (int j = 0; j < UPGRADE_TOTAL; j++) {
-					slot[i].player_upgrades[j] = LocalGetInt("S" + i.ToString() + "player_upgrades" + j.ToString(), slot[i].player_upgrades[j]);
+					slot[i].player_upgrades[j] = SyncInt(slot_key + "player_upgrades" + j.ToString(), slot[i].player_upgrades[j], saving);
 				}
 
 				// The bound of 1 covers only player index 0, so each key ends in "0", for example
 				// "S1player_bombs0".
 				for (int j = 0; j < 1; j++) {
-					slot[i].player_drones[j] = LocalGetInt("S" + i.ToString() +    "player_drones" + j.ToString(), slot[i].player_drones[j]);
-					slot[i].player_bombs[j] = LocalGetInt("S" + i.ToString() + "player_bombs" + j.ToString(), slot[i].player_bombs[j]);
-					slot[i].player_keys[j] = LocalGetInt("S" + i.ToString() + "player_keys" + j.ToString(), slot[i].player_keys[j]);
-					slot[i].player_reflex[j] = LocalGetBool("S" + i.ToString() + "player_reflex" + j.ToString(), slot[i].player_reflex[j]);
-					slot[i].player_dash[j] = LocalGetBool("S" + i.ToString() + "player_dash" + j.ToString(), slot[i].player_dash[j]);
+					slot[i].player_drones[j] = SyncInt(slot_key + "player_drones" + j.ToString(), slot[i].player_drones[j], saving);
+					slot[i].player_bombs[j] = SyncInt(slot_key + "player_bombs" + j.ToString(), slot[i].player_bombs[j], saving);
+					slot[i].player_keys[j] = SyncInt(slot_key + "player_keys" + j.ToString(), slot[i].player_keys[j], saving);
+					slot[i].player_reflex[j] = SyncBool(slot_key + "player_reflex" + j.ToString(), slot[i].player_reflex[j], saving);
+					slot[i].player_dash[j] = SyncBool(slot_key + "player_dash" + j.ToString(), slot[i].player_dash[j], saving);
 				}
 			}
 
 			// Achievement keys use the enum index, so reordering AchieveType would pair saved
 			// values with the wrong achievements.
 			for (int i = 0; i < (int)AchieveType.NUM_ACHIEVEMENTS; i++) {
-				achievements.achieve_value[i] = LocalGetLong("ACH_VALUE" + i.ToString(), achievements.achieve_value[i]);
-				achievements.achieve_complete[i] = LocalGetBool("ACH_COMPLETE" + i.ToString(), achievements.achieve_complete[i]);
+				achievements.achieve_value[i] = SyncLong("ACH_VALUE" + i.ToString(), achievements.achieve_value[i], saving);
+				achievements.achieve_complete[i] = SyncBool("ACH_COMPLETE" + i.ToString(), achievements.achieve_complete[i], saving);
 			}
 			for (int i = 0; i < achievements.variety_level_secret.Length; i++) {
-				achievements.variety_level_secret[i] = LocalGetBool("ACH_VARIETY_SECRET" + i.ToString(), achievements.variety_level_secret[i]);
+				achievements.variety_level_secret[i] = SyncBool("ACH_VARIETY_SECRET" + i.ToString(), achievements.variety_level_secret[i], saving);
 			}
 			for (int i = 0; i < achievements.variety_level_volcanic.Length; i++) {
-				achievements.variety_level_volcanic[i] = LocalGetBool("ACH_VARIETY_VOLCANIC" + i.ToString(), achievements.variety_level_volcanic[i]);
+				achievements.variety_level_volcanic[i] = SyncBool("ACH_VARIETY_VOLCANIC" + i.ToString(), achievements.variety_level_volcanic[i], saving);
 			}
 			for (int i = 0; i < achievements.variety_level_ship_config.Length; i++) {
-				achievements.variety_level_ship_config[i] = LocalGetBool("ACH_VARIETY_SHIP" + i.ToString(), achievements.variety_level_ship_config[i]);
-			}
-			scorched_unlocked = LocalGetInt("scorched_unlocked", scorched_unlocked);
+				achievements.variety_level_ship_config[i] = SyncBool("ACH_VARIETY_SHIP" + i.ToString(), achievements.variety_level_ship_config[i], saving);
+			}
+			scorched_unlocked = SyncInt("scorched_unlocked", scorched_unlocked, saving);
 			// Three scorched entries, indexed 0 to 2, each with best gold, total gold and times
 			// played.
 			for (int i = 0; i < 3; i++) {
-				scorched_best_gold[i] = LocalGetLong("scorched_best_gold" + i.ToString(), scorched_best_gold[i]);
-				scorched_total_gold[i] = LocalGetLong("scorched_total_gold" + i.ToString(), scorched_total_gold[i]);
-				scorched_times_played[i] = LocalGetInt("scorched_times_played" + i.ToString(), scorched_times_played[i]);
-			}
-			confirm_gold = LocalGetBool("confirm_gold", confirm_gold);
-			option_music = LocalGetBool("option_music", option_music);
-			option_sfx = LocalGetBool("option_sfx", option_sfx);
-			option_volume_music = LocalGetInt("option_volume_music", option_volume_music);
-			option_volume_sfx = LocalGetInt("option_volume_sfx", option_volume_sfx);
-			UnityManager.itexture = LocalGetInt("itexture", UnityManager.itexture);
-			UnityManager.itexture_ui = LocalGetInt("itexture_ui", UnityManager.itexture_ui);
-			UnityManager.iparticles = LocalGetInt("iparticles", UnityManager.iparticles);
-			input.ls_sensitivity = LocalGetInt("ls_sensitivity", input.ls_sensitivity);
-			input.rs_sensitivity = LocalGetInt("rs_sensitivity", input.rs_sensitivity);
-			input.ls_buffer = LocalGetInt("ls_buffer", input.ls_buffer);
-			input.rs_buffer = LocalGetInt("rs_buffer", input.rs_buffer);
-			input.flip_controls = LocalGetBool("flip_controls", input.flip_controls);
-			input.dynamic_controls = LocalGetBool("dynamic_controls", input.dynamic_controls);
+				scorched_best_gold[i] = SyncLong("scorched_best_gold" + i.ToString(), scorched_best_gold[i], saving);
+				scorched_total_gold[i] = SyncLong("scorched_total_gold" + i.ToString(), scorched_total_gold[i], saving);
+				scorched_times_played[i] = SyncInt("scorched_times_played" + i.ToString(), scorched_times_played[i], saving);
+			}
+			confirm_gold = SyncBool("confirm_gold", confirm_gold, saving);
+			option_music = SyncBool("option_music", option_music, saving);
+			option_sfx = SyncBool("option_sfx", option_sfx, saving);
+			option_volume_music = SyncInt("option_volume_music", option_volume_music, saving);
+			option_volume_sfx = SyncInt("option_volume_sfx", option_volume_sfx, saving);
+			UnityManager.itexture = SyncInt("itexture", UnityManager.itexture, saving);
+			UnityManager.itexture_ui = SyncInt("itexture_ui", UnityManager.itexture_ui, saving);
+			UnityManager.iparticles = SyncInt("iparticles", UnityManager.iparticles, saving);
+			input.ls_sensitivity = SyncInt("ls_sensitivity", input.ls_sensitivity, saving);
+			input.rs_sensitivity = SyncInt("rs_sensitivity", input.rs_sensitivity, saving);
+			input.ls_buffer = SyncInt("ls_buffer", input.ls_buffer, saving);
+			input.rs_buffer = SyncInt("rs_buffer", input.rs_buffer, saving);
+			input.flip_controls = SyncBool("flip_controls", input.flip_controls, saving);
+			input.dynamic_controls = SyncBool("dynamic_controls", input.dynamic_controls, saving);
 			// Stick centres and button positions are stored as ints. The (int) cast drops the
-			// fraction, so 12.7 is saved and loaded back as 12.
-			input.right_stick_center.x = LocalGetInt("right_stick_centerx", (int)input.right_stick_center.x);
-			input.right_stick_center.y = LocalGetInt("right_stick_centery", (int)input.right_stick_center.y);
-			input.left_stick_center.x = LocalGetInt("left_stick_centerx", (int)input.left_stick_center.x);
-			input.left_stick_center.y = LocalGetInt("left_stick_centery", (int)input.left_stick_center.y);
-			input.button_pos[(int)ButtonType.BOMB].x = LocalGetInt("button_pos1x", (int)input.button_pos[(int)ButtonType.BOMB].x);
-			input.button_pos[(int)ButtonType.BOMB].y = LocalGetInt("button_pos1y", (int)input.button_pos[(int)ButtonType.BOMB].y);
-			input.button_pos[(int)ButtonType.SHIELD].x = LocalGetInt("button_pos2x", (int)input.button_pos[(int)ButtonType.SHIELD].x);
-			input.button_pos[(int)ButtonType.SHIELD].y = LocalGetInt("button_pos2y", (int)input.button_pos[(int)ButtonType.SHIELD].y);
-		}
-
-		/// <summary>
-		/// Writes the same key set that LoadFromDevice reads. It then shows a "SAVING..." label
-		/// near the top of the screen with full alpha and a 1.5 second death_timer. LocalFlush
-		/// comes last, so every value set above is included in that one flush.
+			// fraction, so 12.7 is saved and loaded back as 12. Saving leaves the float in
+			// memory as it is.
+			input.right_stick_center.x = SyncFloatAsInt("right_stick_centerx", input.right_stick_center.x, saving);
+			input.right_stick_center.y = SyncFloatAsInt("right_stick_centery", input.right_stick_center.y, saving);
+			input.left_stick_center.x = SyncFloatAsInt("left_stick_centerx", input.left_stick_center.x, saving);
+			input.left_stick_center.y = SyncFloatAsInt("left_stick_centery", input.left_stick_center.y, saving);
+			input.button_pos[(int)ButtonType.BOMB].x = SyncFloatAsInt("button_pos1x", input.button_pos[(int)ButtonType.BOMB].x, saving);
+			input.button_pos[(int)ButtonType.BOMB].y = SyncFloatAsInt("button_pos1y", input.button_pos[(int)ButtonType.BOMB].y, saving);
+			input.button_pos[(int)ButtonType.SHIELD].x = SyncFloatAsInt("button_pos2x", input.button_pos[(int)ButtonType.SHIELD].x, saving);
+			input.button_pos[(int)ButtonType.SHIELD].y = SyncFloatAsInt("button_pos2y", input.button_pos[(int)ButtonType.SHIELD].y, saving);
+		}
+
+		/// <summary>
+		/// Writes every key in SyncWithDevice, the same list that LoadFromDevice reads. It then
+		/// shows a "SAVING..." label near the top of the screen with full alpha and a 1.5 second
+		/// death_timer. LocalFlush comes last, so every value written above is included in that
+		/// one flush.
 		/// </summary>
 		public void SaveToDevice() {
-			LocalSetBool("can_continue", can_continue);
-			LocalSetBool("can_new_game_plus", can_new_game_plus);
-			LocalSetBool("level_select", level_select);
-			LocalSetBool("level_select_plus", level_select_plus);
-			LocalSetInt("more_games_version", more_games_version);
-			LocalSetInt("rate_the_game_time", rate_the_game_time);
-			LocalSetBool("rate_the_game_done", rate_the_game_done);
-			LocalSetInt("play_time", play_time);
-			for (int i = 0; i < 5; i++) {
-				LocalSetBool("S" + i.ToString() + "new_game_plus",                  slot[i].new_game_plus);
-			    LocalSetInt("S" + i.ToString() + "difficulty",                      slot[i].difficulty);
-				LocalSetInt("S" + i.ToString() + "level",                  slot[i].level);
-				LocalSetInt("S" + i.ToString() + "total_gold",                 slot[i].total_gold);
-				LocalSetInt("S" + i.ToString() + "upgrade_slots_unlocked",    slot[i].upgrade_slots_unlocked);
-				for (int j = 0; j < UPGRADE_TOTAL; j++) {
-					LocalSetInt("S" + i.ToString() + "upgrade_unlocks" + j.ToString(), slot[i].upgrade_unlocks[j]);
-				}
-				for (int j = 0; j < UPGRADE_TOTAL; j++) {
-					LocalSetInt("S" + i.ToString() + "player_upgrades" + j.ToString(), slot[i].player_upgrades[j]);
-				}
-				for (int j = 0; j < 1; j++) {
-					LocalSetInt("S" + i.ToString() + "player_drones" + j.ToString(), slot[i].player_drones[j]);
-					LocalSetInt("S" + i.ToString() + "player_bombs" + j.ToString(), slot[i].player_bombs[j]);
-					LocalSetInt("S" + i.ToString() + "player_keys" + j.ToString(), slot[i].player_keys[j]);
-					LocalSetBool("S" + i.ToString() + "player_reflex" + j.ToString(), slot[i].player_reflex[j]);
-					LocalSetBool("S" + i.ToString() + "player_dash" + j.ToString(), slot[i].player_dash[j]);
-				}
-			}
-
-
-			for (int i = 0; i < (int)AchieveType.NUM_ACHIEVEMENTS; i++) {
-				LocalSetLong("ACH_VALUE" + i.ToString(), achievements.achieve_value[i]);
-				LocalSetBool("ACH_COMPLETE" + i.ToString(), achievements.achieve_complete[i]);
-			}
-			for (int i = 0; i < achievements.variety_level_secret.Length; i++) {
-				LocalSetBool("ACH_VARIETY_SECRET" + i.ToString(), achievements.variety_level_secret[i]);
-			}
-			for (int i = 0; i < achievements.variety_level_volcanic.Length; i++) {
-				LocalSetBool("ACH_VARIETY_VOLCANIC" + i.ToString(), achievements.variety_level_volcanic[i]);
-			}
-			for (int i = 0; i < achievements.variety_level_ship_config.Length; i++) {
-				LocalSetBool("ACH_VARIETY_SHIP" + i.ToString(), achievements.variety_level_ship_config[i]);
-			}
-			LocalSetInt("scorched_unlocked", scorched_unlocked);
-			for (int i = 0; i < 3; i++) {
-				LocalSetLong("scorched_best_gold" + i.ToString(), scorched_best_gold[i]);
-				LocalSetLong("scorched_total_gold" + i.ToString(), scorched_total_gold[i]);
-				LocalSetInt("scorched_times_played" + i.ToString(), scorched_times_played[i]);
-			}
-			LocalSetInt("itexture", UnityManager.itexture);
-			LocalSetInt("itexture_ui", UnityManager.itexture_ui);
-			LocalSetInt("iparticles", UnityManager.iparticles);
-			LocalSetBool("confirm_gold", confirm_gold);
-			LocalSetBool("option_music", option_music);
-			LocalSetBool("option_sfx", option_sfx);
-			LocalSetInt("option_volume_music", option_volume_music);
-			LocalSetInt("option_volume_sfx", option_volume_sfx);
-			LocalSetInt("ls_sensitivity", input.ls_sensitivity);
-			LocalSetInt("rs_sensitivity", input.rs_sensitivity);
-			LocalSetInt("ls_buffer", input.ls_buffer);
-			LocalSetInt("rs_buffer", input.rs_buffer);
-			LocalSetBool("flip_controls", input.flip_controls);
-			LocalSetBool("dynamic_controls", input.dynamic_controls);
-			LocalSetInt("right_stick_centerx", (int)input.right_stick_center.x);
-			LocalSetInt("right_stick_centery", (int)input.right_stick_center.y);
-			LocalSetInt("left_stick_centerx", (int)input.left_stick_center.x);
-			LocalSetInt("left_stick_centery", (int)input.left_stick_center.y);
-			LocalSetInt("button_pos1x", (int)input.button_pos[(int)ButtonType.BOMB].x);
-			LocalSetInt("button_pos1y", (int)input.button_pos[(int)ButtonType.BOMB].y);
-			LocalSetInt("button_pos2x", (int)input.button_pos[(int)ButtonType.SHIELD].x);
-			LocalSetInt("button_pos2y", (int)input.button_pos[(int)ButtonType.SHIELD].y);
+			SyncWithDevice(true);
 			int saving_ui = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(SCREEN_CENTER+Vector2.up*(TOP_OFFSET-5f), UIManager.SORT_HIGH3, UIElementType.BASIC_TEXT, "SAVING...");
 			if (saving_ui > -1) { ui_manager[(int)UILayerTypes.FRONT].ui_element[saving_ui].alpha = 1f; ui_manager[(int)UILayerTypes.FRONT].ui_element[saving_ui].death_timer = 1.5f; }
 			LocalFlush();
@@ -944,6 +887,46 @@
 
 		public void LocalSetBool(string s, bool new_value) {
 			PlayerPrefs.SetBool(s, new_value);
+		}
+
+		/// <summary>
+		/// Each Sync helper handles one key in both directions. When saving, it writes the value
+		/// and returns it unchanged. When loading, it returns the stored value, or the value passed
+		/// in if the key is missing.
+		/// </summary>
+		public bool SyncBool(string s, bool value, bool saving) {
+			if (saving) {
+				LocalSetBool(s, value);
+				return value;
+			}
+			return LocalGetBool(s, value);
+		}
+		public int SyncInt(string s, int value, bool saving) {
+			if (saving) {
+				LocalSetInt(s, value);
+				return value;
+			}
+			return LocalGetInt(s, value);
+		}
+		public long SyncLong(string s, long value, bool saving) {
+			if (saving) {
+				LocalSetLong(s, value);
+				return value;
+			}
+			return LocalGetLong(s, value);
+		}
+
+		/// <summary>
+		/// Stores a float as an int. Saving writes the truncated value but returns the float
+		/// untouched. Loading truncates even when the key is missing, since the default is cast
+		/// to int first.
+		/// </summary>
+		public float SyncFloatAsInt(string s, float value, bool saving) {
+			if (saving) {
+				LocalSetInt(s, (int)value);
+				return value;
+			}
+			return LocalGetInt(s, (int)value);
 		}
 
 		/// <summary>
